The skin carousel is meant to enlarge the skin at the centre of the screen and shrink its neighbours. Today the sizes change only while a finger is dragging. When a skin is centred by tapping it, by the snap at the end of a drag, when the screen opens or after the list reloads on login, the sizes stay wherever the last drag left them. On first open no item is sized at all. On screens wider than 640 pixels, the size falloff also uses the wrong width. The carousel sizes should follow every move, on every screen width.

Every change of the chosen skin goes through OnSkinChoose, which calls ScrollToItem. That method stops the scroll view's inertia and starts an iTween that moves the grid's transform by the item's offset from m_ScreenCenter over 0.1 s. Item scaling lives only in OnScrollValueChanged, and it is wrapped in `if (m_IsDragging)`. OnScrollEndDrag clears m_IsDragging before it calls OnSkinChoose(nearest), so the snap that follows a drag happens with scaling switched off. The same is true of a tap on an item, the default choice in Start and the reload after login: none of them ever scales anything.

The result is easy to picture. During a drag, the item nearest the centre is close to full size. When the finger lifts, the content still moves by whatever distance was left, but the sizes freeze at their last drag values. The item that ends up centred can be noticeably smaller than it should be, while a neighbour stays enlarged. When the scene first opens, every item keeps its prefab size because no drag has happened yet.

The second weakness is the unit mismatch in the falloff. m_ItemSize is set straight from m_LVSkins.cellSize.x, which is in canvas units. The offsets it is compared with, item.transform.position.x - m_ScreenCenter, are in screen pixels; ScrollToItem's own comment treats them that way, and m_ScreenCenter is derived from Screen.width. The field meant to bridge the two already exists. However, `m_CanvasScale = Screen.width / 640` is integer division, so it is 1 for any width from 640 to 1279, and nothing reads it. On wide screens the falloff is therefore far too steep. Take a 180-unit cell on a 1080-wide screen, where the centre is 540. An item 90 pixels off centre gets (180 - 90) * 100 / 180 = 50. An item 180 pixels off, which is less than one real cell width away, already gets 0.

For the units, I compute m_CanvasScale in floating point as Screen.width / 640f, so 1080 gives 1.6875. m_ItemSize then becomes cellSize.x * m_CanvasScale. In the 1080 example that is 303.75 pixels. The item 90 pixels off now gets (303.75 - 90) * 100 / 303.75, about 70.37, and the item 180 pixels off gets about 40.74 instead of 0. On a 640-wide screen the scale is exactly 1, so the values are the same as now. I leave m_ScreenCenter computed exactly as it is, still in integer arithmetic, because ScrollToItem and the nearest-item search both depend on it. Changing it would move where items come to rest.

For the missing updates, the code itself suggests two fixes. The first is to drop the m_IsDragging gate and scale on every value change. That relies on the scroll view firing onValueChanged while iTween moves the content transform behind its back. It probably does, because the scroll view compares positions each frame, but that is an indirect dependency I would rather not build on. It also would not help on the first frames after Start, when nothing has moved yet. The second fix is to give the iTween call an update callback. That needs a different way of calling iTween than the file uses anywhere, and ties scaling to iTween's message plumbing.

I take a plainer route. The per-item scaling loop moves into its own method, and the scene runs it every frame for a short window whenever ScrollToItem starts a move. The window is a coroutine driven by Time.deltaTime. It lasts the tween length plus a small margin, then does one final pass, so the sizes match the position the content settles at. The tween length becomes a constant shared by the iTween call and the refresh window, so the two cannot drift apart. The margin also covers Start. The grid layout has probably not placed its children on the very first frame, and a few frames of refreshing pick up the real positions once it has.

Only one refresh should run at a time. I keep the running coroutine in a field, and starting a new one stops the old one first. Taps in quick succession, or a login reload right after a snap, therefore do not stack loops. When a new drag starts, OnStartDrag stops any refresh still running, because from then on OnScrollValueChanged does the scaling. Keeping the drag gate in OnScrollValueChanged means the two paths never both scale in the same frame for the same reason.

The formula is unchanged apart from the item width feeding it: 100 at the centre, 0 at one item width away, negative beyond. I do not clamp it. ScaleSkinImage already receives negative values during drags today, and whatever it does with them is its own contract. Clamping here would quietly change how items far from the centre look while dragging.

The refresh can run longer than planned. If Time.deltaTime were zero, the loop would simply keep resizing each frame, which is harmless. A refresh also cannot outlive the scene, because coroutines stop with their object. StartCoroutine on an inactive object only logs an error rather than throwing, and OnSkinChoose is only reached from the active scene: from Start, input, ads, login and server callbacks. The login handler is also removed in OnDestroy, so a destroyed scene cannot start one.

Nothing outside the carousel changes. Button visibility, the price and ad-count labels, selection, unlocking, the skin loaded on the preview ball and the order of calls in OnSkinChoose all stay as they are. The login reload still resets m_CurrentSkinChoose to the stored current skin, which the program's tests expect after a coin unlock with login. The new fields are private and the public surface keeps its names, so scene wiring and tests that assign m_LVSkins, m_ScrollRect and the buttons still work.

Several comments need mending. The header comment describing what the hub does gains the rescaling. The m_ItemSize comment no longer describes a raw cell width, and m_CanvasScale gets one explaining its value. ScrollToItem's comment names the shared duration. The note in OnScrollEndDrag about snapping through ScrollToItem should say that the sizes now follow that snap. The new loop, the refresh starter and the coroutine each get a short summary in the file's style. The coroutine needs System.Collections for IEnumerator, so that import is part of the work.

A test should pin down three things. First, after Start and a few frames, the chosen item's ScaleSkinImage receives a value near 100 even though no drag happened. Second, after OnSkinChoose on another item and enough frames for the tween and margin, that item is the one near 100 and the previous one has dropped. Third, on a 1080-wide screen with a 180 cell, an item 90 pixels off centre receives about 70.37 rather than 50. A fourth check, calling OnStartDrag in the middle of a refresh, should confirm that no further scaling happens from the coroutine until a drag moves the content.

The caller-visible differences are these: the item sizes now follow taps, snaps, the first display and the login reload, and on screens wider than 640 pixels the values passed to ScaleSkinImage fall off over one real cell width instead of over the canvas-unit width.

@@ -3,11 +3,13 @@
  * ball wearing the chosen skin, and buttons to select, unlock with coins, unlock through counted
  * reward videos, or try a skin for one game. OnSkinChoose is the hub. Start, the end of a drag,
  * items (given this scene as listener), selecting, unlocking and login all set m_CurrentSkinChoose
- * through it. It then highlights that item, centres it, shows the buttons for its lock state and
- * reskins the ball. Coin unlocks wait for the server before saving coins locally, while select and
+ * through it. It then highlights that item, centres it while the item sizes follow the move,
+ * shows the buttons for its lock state and reskins the ball. Coin unlocks wait for the server
+ * before saving coins locally, while select and
  * unlock store the skin locally and then send it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,10 @@
     private Camera cam;
 
     /// <summary>
-    /// Width of one grid cell, read from cellSize in Start; OnScrollValueChanged scales items by
-    /// their distance from the centre in units of this width.
+    /// Width of one grid cell in screen pixels. Start reads cellSize, which is in canvas units, and
+    /// multiplies it by m_CanvasScale so it can be compared with screen positions; for example 180
+    /// becomes 303.75 on a 1080-wide screen. UpdateItemScales scales items by their distance from
+    /// the centre in units of this width.
     /// </summary>
     private float m_ItemSize = 180;
     /// <summary>
@@ -32,7 +36,24 @@
     /// the screen width; for example 540 on a 1080-wide screen.
     /// </summary>
     private float m_ScreenCenter = 320;
+    /// <summary>
+    /// Screen pixels per canvas unit, Screen.width / 640 computed in floating point; for example
+    /// 1.6875 on a 1080-wide screen.
+    /// </summary>
     private float m_CanvasScale = 1;
+    /// <summary>
+    /// Length of the tween that centres an item in ScrollToItem.
+    /// </summary>
+    private const float SNAP_DURATION = 0.1f;
+    /// <summary>
+    /// Extra time the item sizes keep being refreshed after the tween, so the position the content
+    /// settles at is caught.
+    /// </summary>
+    private const float SCALE_REFRESH_MARGIN = 0.1f;
+    /// <summary>
+    /// Refresh started by ScrollToItem, kept so a new snap or a drag can stop it.
+    /// </summary>
+    private Coroutine m_ScaleRefresh;
     public GameObject m_LeftWall, m_RightWall, m_Ground, m_Top;
     public FitCamera m_FitCamera;
     public CameraControl m_CameraShake;
@@ -55,13 +76,14 @@
         SetupScreenAndCamera();
 
         cam = Camera.main;
-        // Cell width comes from the grid itself, so the scaling follows whatever size the layout
-        // uses.
-        m_ItemSize = m_LVSkins.cellSize.x;
 
         //screen is small than canvas
-        m_CanvasScale = Screen.width / 640;
+        // Computed in floating point: integer division would give 1 for any width from 640 to 1279.
+        m_CanvasScale = Screen.width / 640f;
         m_ScreenCenter = 320 * Screen.width / 640;
+        // Cell width comes from the grid itself, converted to screen pixels so it matches the
+        // positions it is compared with.
+        m_ItemSize = m_LVSkins.cellSize.x * m_CanvasScale;
 
         LoadListSkins();
 
@@ -147,10 +169,15 @@
         //canvas muc dinh width: 640. 640 - 1080. can bang khi tung man hinh
         float dis = item.position.x - m_ScreenCenter;
         Vector3 oldPos = m_LVSkins.gameObject.transform.position;
-        // The content shifts by the item's offset from the centre over 0.1 s. Example: an item at
-        // x 700 with centre 540 moves the list 160 to the left, landing the item at the centre.
+        // The content shifts by the item's offset from the centre over SNAP_DURATION (0.1 s).
+        // Example: an item at x 700 with centre 540 moves the list 160 to the left, landing the
+        // item at the centre.
         Vector3 newPos = new Vector3(oldPos.x - dis, oldPos.y, 0);
-        iTween.MoveTo(m_LVSkins.gameObject, newPos, 0.1f);
+        iTween.MoveTo(m_LVSkins.gameObject, newPos, SNAP_DURATION);
+
+        // The tween moves the content outside a drag, where OnScrollValueChanged does not scale,
+        // so the item sizes follow it for the length of the move.
+        RefreshItemScalesFor(SNAP_DURATION + SCALE_REFRESH_MARGIN);
     }
 
     private void UpdateListSkin()
@@ -366,22 +393,71 @@
     {
         //scale item
         Debug.Log("Scroll value change: " + value);
-        // Scaling happens only during a drag.
+        // Scaling here happens only during a drag; moves made by ScrollToItem are followed by
+        // RefreshItemScales instead.
         if (m_IsDragging)
         {
-            foreach (ItemSkinController item in listSkins)
-            {
-                // The value is 100 at the centre, 0 one item width away and negative beyond.
-                // Example: size 180 and an offset of 90 give 50.
-                float disToScreenCenter = (m_ItemSize - Mathf.Abs(item.transform.position.x - m_ScreenCenter)) * 100 / m_ItemSize;
-                item.ScaleSkinImage(disToScreenCenter);
-            }
-        }
+            UpdateItemScales();
+        }
+    }
+
+    /// <summary>
+    /// Sizes every item by its distance from the screen centre.
+    /// </summary>
+    private void UpdateItemScales()
+    {
+        foreach (ItemSkinController item in listSkins)
+        {
+            // The value is 100 at the centre, 0 one item width away and negative beyond.
+            // Example: size 180 and an offset of 90 give 50; on a 1080-wide screen the size is
+            // 303.75 and the same offset gives about 70.37.
+            float disToScreenCenter = (m_ItemSize - Mathf.Abs(item.transform.position.x - m_ScreenCenter)) * 100 / m_ItemSize;
+            item.ScaleSkinImage(disToScreenCenter);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the item sizes following the content for the given time, replacing any refresh
+    /// still running.
+    /// </summary>
+    private void RefreshItemScalesFor(float duration)
+    {
+        StopItemScaleRefresh();
+        m_ScaleRefresh = StartCoroutine(RefreshItemScales(duration));
+    }
+
+    private void StopItemScaleRefresh()
+    {
+        if (m_ScaleRefresh != null)
+        {
+            StopCoroutine(m_ScaleRefresh);
+            m_ScaleRefresh = null;
+        }
+    }
+
+    /// <summary>
+    /// Rescales the items once per frame until the time is up, then once more so the sizes match
+    /// where the content came to rest.
+    /// </summary>
+    private IEnumerator RefreshItemScales(float duration)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            UpdateItemScales();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        UpdateItemScales();
+        m_ScaleRefresh = null;
     }
 
     public void OnStartDrag()
     {
         m_IsDragging = true;
+        // The drag takes over the scaling from any refresh left running by the last snap.
+        StopItemScaleRefresh();
     }
 
     public void OnScrollEndDrag()
@@ -400,7 +476,8 @@
             }
         }
 
-        // The nearest item is chosen, which also snaps it to the centre through ScrollToItem.
+        // The nearest item is chosen, which also snaps it to the centre through ScrollToItem; the
+        // item sizes keep following that snap after the drag has ended.
         OnSkinChoose(nearest);
     }
 
